The active product searches for raw materials, finished goods, by-products and all products only find an item when the typed text is the beginning of its product code or name. Someone who remembers a word from the middle of a name, or the last digits of a code, gets nothing back. Callers should be able to ask for a match at any position in whichever field is searched. In that mode, products that begin with the text should still come first. Searches that do not ask for it must return the same products in the same order as today.

All the active product lists go through one helper, GetActiveProductsWhere. It takes the text, a flag that chooses between product code and name, and a category filter. It then applies StartsWith to Alias or to ProductName and sorts by the same column. There is no way for a caller to ask for anything looser, so the position of the typed text inside the code or name decides whether a product can be found at all.

That is awkward for the screens that use these lists. The bill of materials control searches raw materials and by-products by typed text, and the restaurant search passes the content of its text box straight in. People often remember the distinctive word of a name rather than its first word, and codes often share a common prefix that tells nothing apart. In both cases the useful part of the text is not at the start.

Take three active products named "Blue Shirt", "Shirt Cotton" and "Trouser", and the text "Shirt" with searching by name. Today the condition is ProductName.StartsWith("Shirt"), so the result is "Shirt Cotton" alone. With the new mode the condition becomes Contains, and the result is "Shirt Cotton" followed by "Blue Shirt". "Trouser" is left out either way.

The order in that example is deliberate. If I only swapped StartsWith for Contains and kept the plain sort on ProductName, "Blue Shirt" would land above "Shirt Cotton". A user who types the beginning of a name would then see the item they mean pushed down by looser matches. So in the new mode I sort first on whether the value begins with the text, as 0 or 1, and then on the column itself. Each of the two groups stays alphabetical, and the present matches remain together at the top.

The same holds for codes. With the codes "104-A", "ITM-104" and "ITM-110" and the text "104", the present query gives only "104-A". The new mode gives "104-A" and then "ITM-104". The searched column is still the one picked by searchByProductCode. I do not search both columns at once, because that flag comes from a product setting on the calling side and widening it would be a different feature.

I considered making the looser match the normal behaviour, which would need no new parameter. But existing screens expect the narrower list, and a short text such as a single letter would suddenly bring back a large part of the catalogue. A caller has to opt in. An optional parameter named matchAnywhere, false by default and placed last, lets every present call with two arguments compile unchanged and take the same path as before. It also sits naturally beside searchByProductCode, which is already a plain bool. Since the parameter becomes part of the method signature, assemblies that call these methods have to be rebuilt along with this one, which is probably how the solution is built anyway.

Separate methods for the looser search would be the other route. That would mean four more public methods, three of them repeating the category conditions of an existing one, and the two copies could drift apart. Passing the choice down to the shared helper keeps each category rule written once. The public names stay as they are, even though GetActiveProductNameStartWith now describes only its default. Renaming it would break callers for little gain, so its summary says what the option does. The parameter productNameStartWith keeps its name too, in case something passes it by name.

Inside the helper I make the new argument required rather than optional. It is private, and every list method should state which mode it wants. That includes GetProductByGroupIdForSale, which passes string.Empty because it wants the whole group, so it passes false and keeps its present condition and ordering by name. It has no text to search with, so offering the option there would mean nothing. I also rename the helper's startWith parameter to searchText, since the old name would be untrue in one of the two modes.

Empty text deserves a thought, because the bill of materials control also loads its finished products with string.Empty. That call leaves the option off, so it gets the StartsWith condition it gets today. If a caller does set the option with empty text, every value both contains and begins with it. All products then rank 0 and the second sort key alone decides, so the list comes out the same as without the option. No special case is needed.

Products without a code behave alike in both modes when searching by code. A null Alias satisfies neither condition in the database query, so such a product is not listed, and the ranking only ever sees values that passed the Contains filter. Whether upper and lower case are told apart probably depends on the database collation, and it applies equally to StartsWith and Contains, so the new mode introduces no difference of its own there.

The query has to stay translatable, because products is an IQueryable over DataEntity.Products and is only materialised by ToList at the end. Contains and StartsWith on a string column, and a conditional that yields 0 or 1, are all forms the entity provider should turn into SQL. I write the rank as an explicit conditional rather than sorting on the bool, since the intended direction is then plain to read. The new condition does cost more on a large table, because a match in the middle of a value probably cannot use an index on the column. That is one more reason for leaving it off unless asked for.

Tests should run against a real database, as an in-memory list would not show a translation problem. They should pin down that two-argument calls return only the values that begin with the text, in column order. With the option set, they should check that "Shirt" returns "Shirt Cotton" before "Blue Shirt", that the code search follows the same rule, and that each category condition still holds, so that a wastage product containing the text never shows up among raw materials. One more case should compare the empty text with and without the option.

@@ -48,46 +48,52 @@
 
         /// <summary>
         /// Active products whose category is neither finished goods nor wastage, matched on the
-        /// product code (Alias) or on the name.
+        /// product code (Alias) or on the name. The text has to stand at the start of it, unless
+        /// matchAnywhere is set.
         /// </summary>
-        public ReadOnlyCollection<ProductEntity> GetActiveRawMaterialList(string productNameStartWith, bool searchByProductCode)
+        public ReadOnlyCollection<ProductEntity> GetActiveRawMaterialList(string productNameStartWith, bool searchByProductCode,
+                                                                          bool matchAnywhere = false)
         {
             short finishedGoods = (short)ProductCategoryType.FinishedGoods;
             short wastageGoods = (short)ProductCategoryType.Wastage;
-            return GetActiveProductsWhere(productNameStartWith, searchByProductCode,
+            return GetActiveProductsWhere(productNameStartWith, searchByProductCode, matchAnywhere,
                                           w => w.ProductCategory.SystemDefinedId != finishedGoods
                                                && w.ProductCategory.SystemDefinedId != wastageGoods);
         }
 
         /// <summary>
         /// Active finished and semi-finished products, matched on the product code (Alias) or on
-        /// the name.
+        /// the name. The text has to stand at the start of it, unless matchAnywhere is set.
         /// </summary>
-        public ReadOnlyCollection<ProductEntity> GetActiveFinishedGoodsList(string productNameStartWith, bool searchByProductCode)
+        public ReadOnlyCollection<ProductEntity> GetActiveFinishedGoodsList(string productNameStartWith, bool searchByProductCode,
+                                                                            bool matchAnywhere = false)
         {
             short finishedGoods = (short)ProductCategoryType.FinishedGoods;
             short semiFinishedGoods = (short)ProductCategoryType.SemiFinishedGoods;
-            return GetActiveProductsWhere(productNameStartWith, searchByProductCode,
+            return GetActiveProductsWhere(productNameStartWith, searchByProductCode, matchAnywhere,
                                           w => w.ProductCategory.SystemDefinedId == finishedGoods
                                                || w.ProductCategory.SystemDefinedId == semiFinishedGoods);
         }
 
         /// <summary>
-        /// Active products whose product code (Alias) or name begins with the given text.
+        /// Active products whose product code (Alias) or name begins with the given text or, when
+        /// matchAnywhere is set, contains it at any position.
         /// </summary>
-        public ReadOnlyCollection<ProductEntity> GetActiveProductNameStartWith(string productName, bool searchByProductCode)
+        public ReadOnlyCollection<ProductEntity> GetActiveProductNameStartWith(string productName, bool searchByProductCode,
+                                                                               bool matchAnywhere = false)
         {
-            return GetActiveProductsWhere(productName, searchByProductCode, w => true);
+            return GetActiveProductsWhere(productName, searchByProductCode, matchAnywhere, w => true);
         }
 
         /// <summary>
         /// Active by-products (wastage category), matched on the product code (Alias) or on the
-        /// name.
+        /// name. The text has to stand at the start of it, unless matchAnywhere is set.
         /// </summary>
-        public ReadOnlyCollection<ProductEntity> GetActiveByProductList(string productNameStartWith, bool searchByProductCode)
+        public ReadOnlyCollection<ProductEntity> GetActiveByProductList(string productNameStartWith, bool searchByProductCode,
+                                                                        bool matchAnywhere = false)
         {
             short wastageGoods = (short)ProductCategoryType.Wastage;
-            return GetActiveProductsWhere(productNameStartWith, searchByProductCode,
+            return GetActiveProductsWhere(productNameStartWith, searchByProductCode, matchAnywhere,
                                           w => w.ProductCategory.SystemDefinedId == wastageGoods);
         }
 
@@ -96,22 +102,41 @@
         /// </summary>
         public List<ProductEntity> GetProductByGroupIdForSale(Guid groupId)
         {
-            return GetActiveProductsWhere(string.Empty, false, w => w.GroupId == groupId && w.ProductOption.AllowSales).ToList();
+            return GetActiveProductsWhere(string.Empty, false, false, w => w.GroupId == groupId && w.ProductOption.AllowSales).ToList();
         }
 
         #endregion
 
         #region Private methods
 
-        private ReadOnlyCollection<ProductEntity> GetActiveProductsWhere(string startWith, bool searchByProductCode,
+        /// <summary>
+        /// Active products of the current business that pass the filter and match the text on the
+        /// product code (Alias) or on the name, in order of the searched column. With
+        /// matchAnywhere the text may stand at any position; the products that begin with it then
+        /// come before the others.
+        /// </summary>
+        private ReadOnlyCollection<ProductEntity> GetActiveProductsWhere(string searchText, bool searchByProductCode, bool matchAnywhere,
                                                                          System.Linq.Expressions.Expression<Func<Product, bool>> filter)
         {
             using (InitDataEntity())
             {
                 IQueryable<Product> products = DataEntity.Products.Where(w => w.BusinessId == BusinessId && w.IsActive).Where(filter);
-                products = searchByProductCode
-                               ? products.Where(w => w.Alias.StartsWith(startWith)).OrderBy(o => o.Alias)
-                               : products.Where(w => w.ProductName.StartsWith(startWith)).OrderBy(o => o.ProductName);
+                if (matchAnywhere)
+                {
+                    products = searchByProductCode
+                                   ? products.Where(w => w.Alias.Contains(searchText))
+                                             .OrderBy(o => o.Alias.StartsWith(searchText) ? 0 : 1)
+                                             .ThenBy(o => o.Alias)
+                                   : products.Where(w => w.ProductName.Contains(searchText))
+                                             .OrderBy(o => o.ProductName.StartsWith(searchText) ? 0 : 1)
+                                             .ThenBy(o => o.ProductName);
+                }
+                else
+                {
+                    products = searchByProductCode
+                                   ? products.Where(w => w.Alias.StartsWith(searchText)).OrderBy(o => o.Alias)
+                                   : products.Where(w => w.ProductName.StartsWith(searchText)).OrderBy(o => o.ProductName);
+                }
                 return new ReadOnlyCollection<ProductEntity>(TypeAdapter.Adapt<List<Product>, List<ProductEntity>>(products.ToList()));
             }
         }
